Rebuilding the garage car is not all-or-nothing. The glove, core and hidden light prefabs are queued for destruction before any selected index is looked up. If one index is out of range, for example a glove type past the end of the prefab list or a mistyped value in the inspector, the rebuild throws part way through. The car is then left missing parts or showing a mix of old and new ones. The rebuild should check the whole selection first. When an index is bad, it should report which component and index are wrong and leave the car exactly as it was.

UpdateCarComponents does everything in one pass. It finds the child components, stores the selection through the car holder manager, and queues the old glove, the old core (when there is one) and the old hidden light for destruction. Only after that does it index into the garage car asset. The order of lookups is the glove prefab, then the body type and its texture variation, then the core prefab, then the hidden light prefab, and finally the skid prefab inside the per-slot loop. The glove line even carries a comment saying Glove.Type must be a valid index or it throws. Nothing in the method makes sure of that, and nothing guards any of the other indices either.

Because the destroys come first, a bad index anywhere leaves the scene in whatever state it reached. Suppose the glove prefab collection holds three prefabs and Glove.Type is 5. The three destroys are queued, the glove lookup throws, and at the end of the frame the car has lost its glove, core and hidden light with nothing in their place. The body texture and skids keep their old state.

Now suppose the glove index is fine and Body.Type is out of range. The new glove has already been instantiated when the body lookup throws. The core and hidden light are still queued for destruction and never replaced. The result is a car with a new glove, no core, no light and the old skids. Neither outcome matches any selection the player made.

This matters for every entry point. OnValidate calls UpdateCarComponents while playing, so a single wrong digit typed into the inspector breaks the car. SetNewCar and the car holder manager also call it after assigning indices.

What I want is a check of every index that the rebuild will actually use, done before anything in the scene is touched. If any index is wrong, the problem is logged and the method returns. The current objects are never queued for destruction, so the car stays exactly as it was. The exception turns into a logged error, which is a behaviour change I am making on purpose. Callers that call UpdateCarComponents as a statement keep compiling and keep running after the call instead of unwinding.

I am rejecting two alternatives. Clamping the indices into range would quietly show a different component than the data names. It would also let the car's fields disagree with what the holder manager stores and what the ownership checks read. Catching the exception afterwards is no help, because the destroys are already queued by then.

Checking component by component and skipping only the bad one is also a poor fit. It would leave a car that is half the new selection and half the old, and that is the inconsistency I am trying to remove. So the check is all or nothing, and it runs every test before deciding, so every bad index is reported in one go rather than one per attempt.

The validation has to come before all the destroys. That means each destroy has to move next to its own rebuild. Splitting the method into per-component pieces follows naturally: RebuildGlove, ApplyBodyTexture, RebuildTCore, RebuildHiddenLight and RebuildSkids. UpdateCarComponents becomes the finder, the validator and the dispatcher. The glove and the hidden light were built with the same four transform lines, so they share a small AttachAt helper that instantiates under an anchor and copies its position, rotation and scale. The core keeps its own code because it restores the saved local position rather than copying the anchor's world position.

The core's saved position moves into RebuildTCore. It is read just before the old core is destroyed, so it no longer needs the Vector3.zero default and the separate null check. It is now read after VerifyAndStoreSelection rather than before. That call probably only deals with selection data and does not move the core, so the value should be the same, but that still has to be checked. Since Destroy is deferred to the end of the frame, doing each destroy just before its own instantiate gives the same frame result as the old grouped destroys.

The checking itself is one generic helper. It takes the collection, the index and a component label, accepts the index when it is at least zero and less than the count, and otherwise logs an error with the car's name, the label, the index and the number available. I do not know whether the asset exposes arrays or lists, so the helper takes an IEnumerable of T and counts with Linq, which the file already imports. I also add System.Collections.Generic for the parameter type, and treat a null collection as empty.

The texture variation can only be checked once Body.Type is known to be good, because the variations hang off Bodies.Types[Body.Type]. So an invalid body index marks the selection invalid and skips the texture check rather than indexing with it.

Two checks are conditional, to match what the rebuild really touches. The core index is checked only when a core component exists, because the rebuild never looks it up otherwise. The skid index is checked only when the skid component has at least one slot, because the prefab lookup sits inside the loop. Today a car with zero slots and any Skid.Type does not throw and still gets currentSkid.Type set, and that must stay true. For the same reason I leave the skid prefab lookup inside the loop rather than hoisting it. I keep the currentSkid.Type assignment at the end of RebuildSkids, so it still runs last.

I place the check after VerifyAndStoreSelection. That way the indices it validates are the ones the rebuild goes on to read, and it still comes before the first destroy. An invalid selection therefore still passes through the store call, just as it does today before the exception.

Revisiting the two examples under the new code: with three glove prefabs and Glove.Type 5, the log says the glove index 5 is out of range with 3 available. The method returns and the old glove, core, light, texture and skids all remain. With Body.Type out of range, the body error is logged, the texture check is skipped, nothing is destroyed and no new glove is created. With every index valid, the same objects are created with the same transforms and materials as before.

The existing comment on the glove lookup becomes false once the check exists, so it now says the index has already been checked. The method's summary gains a remark about the all-or-nothing behaviour.

A test should set Glove.Type past the end of the glove prefabs, call UpdateCarComponents, expect the logged error, and assert that the glove component still observes its original object and that no core or hidden light was destroyed. A second test should use a car with an empty skid slot array and an out-of-range Skid.Type, and assert that the rebuild still completes and copies the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 
     #region Methods
     /// <summary>Updates the garage car's prefabs.</summary>
+    /// <remarks>
+    /// Every index is checked against the garage car asset before any prefab is destroyed. When one is
+    /// out of range it is logged and the car keeps all of its current prefabs.
+    /// </remarks>
     public void UpdateCarComponents()
     {
 
@@ -71,33 +76,91 @@
         GC_HiddenLightComponent currentHiddenLight = GetComponentInChildren<GC_HiddenLightComponent>();
         GC_SkidComponent currentSkid = GetComponentInChildren<GC_SkidComponent>();
 
-        // The old core's local position is saved before it is destroyed so the new core reuses it.
-        Vector3 tcorePosition = Vector3.zero;
-        if (currentTCore != null)
-            tcorePosition = currentTCore.ObservedObject.transform.localPosition;
-
         // store current selection so that we don't overwrite the car temporarily
         carHolderManager.VerifyAndStoreSelection();
 
-        // Destroy all of the current component's prefabs
+        // The selection is checked after it is stored so that the indices checked are the ones used
+        // below. Nothing has been destroyed yet, so an invalid selection leaves the car as it is.
+        if (!IsSelectionValid(currentTCore != null, currentSkid.Skids.Length > 0))
+            return;
+
+        RebuildGlove(currentGlove);
+        ApplyBodyTexture(currentBody);
+
+        // the core is optional
+        if (currentTCore != null)
+            RebuildTCore(currentTCore);
+
+        RebuildHiddenLight(currentHiddenLight);
+        RebuildSkids(currentSkid);
+    }
+
+    /// <summary>Checks every index the rebuild uses against the garage car asset.</summary>
+    /// <param name="checkTCore">Whether the car has a core, so that the core index is used.</param>
+    /// <param name="checkSkid">Whether the car has skid slots, so that the skid index is used.</param>
+    /// <returns>True when every index used points inside its collection; each one that does not is logged.</returns>
+    bool IsSelectionValid(bool checkTCore, bool checkSkid)
+    {
+        var asset = GarageManager.instance.GarageCarAsset;
+        bool valid = CheckIndex(asset.Gloves.Prefabs, Glove.Type, "glove");
+
+        // the texture index can only be checked once the body index is known to be good
+        if (CheckIndex(asset.Bodies.Types, Body.Type, "body"))
+            valid &= CheckIndex(asset.Bodies.Types[Body.Type].Variations, Body.Texture, "body texture");
+        else
+            valid = false;
+
+        if (checkTCore)
+            valid &= CheckIndex(asset.TCores.Prefabs, TCore.Type, "TCore");
+
+        valid &= CheckIndex(asset.HiddenLights.Prefabs, HiddenLight.Type, "hidden light");
+
+        if (checkSkid)
+            valid &= CheckIndex(asset.Skids.Prefabs, Skid.Type, "skid");
+
+        return valid;
+    }
+
+    /// <summary>Checks that an index points inside a collection, logging an error when it does not.</summary>
+    /// <returns>True when the index is in range.</returns>
+    bool CheckIndex<T>(IEnumerable<T> items, int index, string componentName)
+    {
+        int count = items == null ? 0 : items.Count();
+        if (index >= 0 && index < count)
+            return true;
+
+        Debug.LogError(string.Format("{0}: {1} index {2} is out of range ({3} available); the car was not updated.",
+            name, componentName, index, count), this);
+        return false;
+    }
+
+    /// <summary>Instantiates a prefab as a child of an anchor, taking the anchor's position, rotation and scale.</summary>
+    /// <returns>The new object.</returns>
+    GameObject AttachAt(GameObject prefab, Transform anchor)
+    {
+        GameObject newObject = Instantiate(prefab) as GameObject;
+        newObject.transform.parent = anchor;
+        newObject.transform.position = anchor.position;
+        newObject.transform.rotation = anchor.rotation;
+        newObject.transform.localScale = anchor.localScale;
+        return newObject;
+    }
+
+    /// <summary>Replaces the glove prefab with the selected one.</summary>
+    void RebuildGlove(GC_GloveComponent currentGlove)
+    {
+        // Destroy is deferred to the end of the frame, so the old and new glove briefly coexist.
         Destroy(currentGlove.ObservedObject);
 
-        // Destroy is deferred to the end of the frame, so old and new objects briefly coexist.
-        if (currentTCore != null)
-            Destroy(currentTCore.ObservedObject);
-
-        Destroy(currentHiddenLight.ObservedObject);
-
         // set new glove
-        // Glove.Type must be a valid index in the glove prefab array or this throws.
+        // Glove.Type has already been checked against the glove prefab array.
         GameObject gloveObject = GarageManager.instance.GarageCarAsset.Gloves.Prefabs[Glove.Type];
-        GameObject newGloveObject = Instantiate(gloveObject) as GameObject;
-        newGloveObject.transform.parent = currentGlove.transform;
-        newGloveObject.transform.position = currentGlove.transform.position;
-        newGloveObject.transform.rotation = currentGlove.transform.rotation;
-        newGloveObject.transform.localScale = currentGlove.transform.localScale;
-        currentGlove.ObservedObject = newGloveObject;
-
+        currentGlove.ObservedObject = AttachAt(gloveObject, currentGlove.transform);
+    }
+
+    /// <summary>Gives the body a new instance of the selected texture material.</summary>
+    void ApplyBodyTexture(GC_BodyComponent currentBody)
+    {
         // set new texture
         Renderer currentBodyRenderer = currentBody.ObservedObject.GetComponentInChildren<Renderer>();
         // A new material instance per rebuild, so changes never touch the shared asset.
@@ -122,28 +185,40 @@
             Destroy(currentBodyRenderer.material);
             currentBodyRenderer.material = textureMaterial;
         }
+    }
+
+    /// <summary>Replaces the core prefab with the selected one, keeping the old core's local position.</summary>
+    void RebuildTCore(GC_TCoreComponent currentTCore)
+    {
+        // The old core's local position is saved before it is destroyed so the new core reuses it.
+        Vector3 tcorePosition = currentTCore.ObservedObject.transform.localPosition;
+
+        // Destroy is deferred to the end of the frame, so old and new objects briefly coexist.
+        Destroy(currentTCore.ObservedObject);
 
         // set up new TCore
-        if (currentTCore != null)
-        {
-            GameObject tcoreObject = GarageManager.instance.GarageCarAsset.TCores.Prefabs[TCore.Type];
-            GameObject newTcoreObject = Instantiate(tcoreObject) as GameObject;
-            newTcoreObject.transform.parent = currentTCore.transform;
-            newTcoreObject.transform.localPosition = tcorePosition;
-            newTcoreObject.transform.rotation = currentTCore.transform.rotation;
-            newTcoreObject.transform.localScale = currentTCore.transform.localScale;
-            currentTCore.ObservedObject = newTcoreObject;
-        }
+        GameObject tcoreObject = GarageManager.instance.GarageCarAsset.TCores.Prefabs[TCore.Type];
+        GameObject newTcoreObject = Instantiate(tcoreObject) as GameObject;
+        newTcoreObject.transform.parent = currentTCore.transform;
+        newTcoreObject.transform.localPosition = tcorePosition;
+        newTcoreObject.transform.rotation = currentTCore.transform.rotation;
+        newTcoreObject.transform.localScale = currentTCore.transform.localScale;
+        currentTCore.ObservedObject = newTcoreObject;
+    }
+
+    /// <summary>Replaces the hidden light prefab with the selected one.</summary>
+    void RebuildHiddenLight(GC_HiddenLightComponent currentHiddenLight)
+    {
+        Destroy(currentHiddenLight.ObservedObject);
 
         // set new HiddenLight
         GameObject hiddenLightObject = GarageManager.instance.GarageCarAsset.HiddenLights.Prefabs[HiddenLight.Type];
-        GameObject newhlObject = Instantiate(hiddenLightObject) as GameObject;
-        newhlObject.transform.parent = currentHiddenLight.transform;
-        newhlObject.transform.position = currentHiddenLight.transform.position;
-        newhlObject.transform.rotation = currentHiddenLight.transform.rotation;
-        newhlObject.transform.localScale = currentHiddenLight.transform.localScale;
-        currentHiddenLight.ObservedObject = newhlObject;
-
+        currentHiddenLight.ObservedObject = AttachAt(hiddenLightObject, currentHiddenLight.transform);
+    }
+
+    /// <summary>Replaces every skid slot's object with the selected skid.</summary>
+    void RebuildSkids(GC_SkidComponent currentSkid)
+    {
         // set up new skids
         for (int i = 0; i < currentSkid.Skids.Length; i++)
         {
